Single test files are always extracted straight into the system temp folder under their bare name. Two fixtures, or two runs on one machine, that use files with the same name therefore overwrite or delete each other's copies, and a caller has no way to avoid it. Let callers choose the folder when extracting and deleting test files, whether one at a time, for a whole fixture or from a list of files, and when asking for a test method's file path. Cleanup must find exactly what setup wrote. Calls that give no folder must behave as they do today.

The need starts in PrepareTestFile. Once it has a resource name, it takes Path.GetTempPath(), combines it with the bare file name and extracts to that path. The location argument helps to find the resource but plays no part in where the file lands, and the summary above the method says so. There is one possible target per file name on the whole machine account.

DeleteTestFile is the mirror image. It computes the same temp path from the name alone and deletes the file if it exists. That symmetry is what makes cleanup work, and it is also the hazard. If two fixtures both declare a file called a.txt from different locations, the second extraction replaces the first copy. Whichever fixture cleans up first then removes the file the other one may still be reading.

The group methods inherit this. PrepareTestFiles and the fixture form of DeleteTestFiles loop over the fixture's files and pass only location and name. ExtractTestFiles and the array form of DeleteTestFiles go through SetUp and TearDown on each TestFile, and those call PrepareTestFile and DeleteTestFile without any folder. None of these entry points gives a caller somewhere to state a preference.

What I want is an optional folder on each of them. I name the parameter tempPath and let null stand for the system temp folder. Solution preparation probably follows the same convention already, so the two halves of the helper class should read alike, though I still have to check how closely they agree.

The alternative that suggests itself is to use the location as a subfolder, so that files from different locations never meet. I reject it because it changes where every existing test finds its file, and any test that builds the path itself from the temp folder and the name would break. It would also leave two runs of the same fixture colliding, since their locations are identical. A folder chosen by the caller solves both cases and moves nothing for anyone who does not ask.

Adding overloads, and not optional parameters or a static setting, is the compatible route. The existing signatures stay as they are, so the three-argument PrepareTestFile call and the one-argument DeleteTestFile call that TestFile makes still compile and still mean the temp folder. A static base folder would be shorter to write, but it would be shared state between fixtures, which is the very thing that causes the trouble now.

Setup and cleanup have to agree on the path, so I do not want the combination written out twice with a fallback in each. One public helper, BuildTestFilePath, takes the name and the folder, substitutes the system temp folder when the folder is null or empty, and returns the combined path. Both PrepareTestFile and DeleteTestFile use it. It is public because a test that picks its own folder also needs a reliable way to open the file afterwards.

I treat an empty string like null on purpose. Combining an empty folder with a.txt gives just a.txt, a path relative to whatever the current directory happens to be. Writing test data there, or deleting a file of that name from there, is never what a caller means, so falling back to the temp folder is the safer reading.

Some values make it concrete. Today, preparing a.txt from location Data.Files writes a.txt directly in the temp folder, and preparing a.txt from Other.Files writes to that same path. With the folder option, passing C:\Work\run1 for the first and C:\Work\run2 for the second gives C:\Work\run1\a.txt and C:\Work\run2\a.txt. Deleting a.txt with C:\Work\run1 touches only the first. Passing null, or using the shorter overload, still gives a.txt in the temp folder in both cases.

Looking up the path needs the same treatment. GetTestFilePath returns the FilePath of the TestFile at the index, and that property knows nothing about a chosen folder. A test that extracts elsewhere and then asks for its path would be sent to the wrong place. So I add a form that takes the folder and builds the result from FileName through the shared helper, with the same empty string for a null method or an index past the end. The two-argument form keeps reading FilePath.

For the array methods I leave the existing bodies on SetUp and TearDown, because TestFile may come to do more there than call back into these helpers. The forms that take a folder cannot go that way, since neither call carries one, so they call PrepareTestFile and DeleteTestFile directly with each file's Location and FileName. They keep the same quiet return for a null assembly or a null file list.

Overload resolution deserves a moment, because DeleteTestFiles exists for both a fixture object and a TestFile array, and each now gains a second string parameter. An argument typed as TestFile[] binds to the array form, as the more specific match, and the fixture form's own forwarding call passes something typed as object, so it binds to the object form. That is the same split as today, and passing a literal null for the folder does not disturb it, because both candidates take a string in that position.

Two limits stay, and I document the second. Files that share a bare name within one folder still collide, so a single fixture with two such files needs the array form with a separate folder for each group. Cleanup also removes only the files, never the folder, because the caller chose it and may keep other things there. I expect extraction to create a folder that does not exist yet, since ExtractResourceStream receives the full path, but that is worth confirming in a test.

A test should pin down four things. Extracting the same name into two folders leaves two independent files, and deleting from one leaves the other in place. A null and an empty folder both resolve to the system temp folder. The shorter overloads still write to and delete from the temp folder. And the path reported for a test method with a given folder is the path that PrepareTestFiles writes for that same folder, which guards the agreement between setup, lookup and cleanup.

@@ -1,8 +1,9 @@
 /*
  * Test support code that reads file and solution attributes from test methods by reflection, maps
  * embedded resource names to relative file paths, and extracts those resources into the temp
- * folder or deletes them again. A test's setup calls a Prepare or Extract method, and its cleanup
- * calls the matching Delete or CleanUp method, which must build the same path. The second
+ * folder, or into a folder the caller names, and deletes them again. A test's setup calls a
+ * Prepare or Extract method, and its cleanup calls the matching Delete or CleanUp method, which
+ * must be given the same folder so that it builds the same path. The second
  * namespace keeps static attribute tables: one-entry memos for the last reflected type and method,
  * and per-source-file tables of resolved attribute declarations. The event argument classes use
  * those tables through a resolver to find attributes on parsed source elements and to read their
@@ -48,6 +49,21 @@
 			if (index >= attributes.Count)
 				return string.Empty;
 			return ((TestFile)attributes[index]).FilePath;
+		}
+
+		/// <summary>
+		/// Gives the path of a file that was extracted into tempPath; pass the same tempPath as to
+		/// the Prepare or Extract method. The rules for test and index are those of the overload
+		/// without a folder.
+		/// </summary>
+		public static string GetTestFilePath(MethodBase test, int index, string tempPath)
+		{
+			if (test == null)
+				return string.Empty;
+			ArrayList attributes = GetTestFilesList(test);
+			if (index >= attributes.Count)
+				return string.Empty;
+			return BuildTestFilePath(((TestFile)attributes[index]).FileName, tempPath);
 		}
 
 		public static ArrayList GetTestFilesList(MethodBase method)
@@ -347,10 +363,21 @@
 		}
 
 		/// <summary>
-		/// Unlike solution extraction, a single file goes straight into the temp folder under its
-		/// bare name, ignoring the location path; DeleteTestFile relies on this same path.
+		/// Extracts the file into the system temp folder; DeleteTestFile without a folder relies
+		/// on this same path.
 		/// </summary>
 		public static void PrepareTestFile(Assembly assembly, string location, string name)
+		{
+			PrepareTestFile(assembly, location, name, null);
+		}
+
+		/// <summary>
+		/// Unlike solution extraction, a single file goes straight into tempPath under its bare
+		/// name, ignoring the location path; DeleteTestFile must be given the same tempPath to
+		/// find it again.
+		/// </summary>
+		public static void PrepareTestFile(Assembly assembly, string location, string name,
+			string tempPath)
 		{
 			if (assembly == null)
 				throw new ArgumentNullException("Assembly is null.");
@@ -364,12 +391,32 @@
 			// into an exception here.
 			if (fullName == string.Empty || fullName.Length == 0)
 				throw new Exception(string.Format("Resource {0} is not found in {1}.", name, assembly.FullName));
-			string tempPath = Path.GetTempPath();
-			string path = Path.Combine(tempPath, name);
+			string path = BuildTestFilePath(name, tempPath);
 			ExtractResourceStream(assm, fullName, path);
 		}
 
+		/// <summary>
+		/// The single rule for where an extracted test file lives, shared by setup, cleanup and
+		/// path lookup. A null or empty tempPath falls back to the system temp folder, so a file
+		/// never ends up relative to the current directory by accident.
+		/// </summary>
+		public static string BuildTestFilePath(string name, string tempPath)
+		{
+			if (string.IsNullOrEmpty(tempPath))
+				tempPath = Path.GetTempPath();
+			return Path.Combine(tempPath, name);
+		}
+
 		public static void PrepareTestFiles(Assembly assembly, object fixture)
+		{
+			PrepareTestFiles(assembly, fixture, null);
+		}
+
+		/// <summary>
+		/// Extracts all files of the fixture into tempPath. Files that share a bare name still
+		/// overwrite each other within that one folder.
+		/// </summary>
+		public static void PrepareTestFiles(Assembly assembly, object fixture, string tempPath)
 		{
 			if (fixture == null)
 				return;
@@ -377,26 +424,42 @@
 			// decide which files are extracted.
 			TestFile[] files = TestUtils.GetTestFiles(fixture.GetType());
 			for (int i = 0; i < files.Length; i++)
-				TestUtils.PrepareTestFile(assembly, files[i].Location, files[i].FileName);
+				TestUtils.PrepareTestFile(assembly, files[i].Location, files[i].FileName, tempPath);
 		}
 
 		public static void DeleteTestFile(string name)
+		{
+			DeleteTestFile(name, null);
+		}
+
+		/// <summary>
+		/// Deletes the file that PrepareTestFile wrote for the same name and tempPath. The folder
+		/// itself is left in place, because the caller chose it and may keep other files there.
+		/// </summary>
+		public static void DeleteTestFile(string name, string tempPath)
 		{
 			if (name == null || name.Length == 0)
 				throw new ArgumentNullException("Name is empty.");
-			string tempPath = Path.GetTempPath();
-			string path = Path.Combine(tempPath, name);
+			string path = BuildTestFilePath(name, tempPath);
 			if (File.Exists(path))
 				File.Delete(path);
 		}
 
 		public static void DeleteTestFiles(object fixture)
+		{
+			DeleteTestFiles(fixture, null);
+		}
+
+		/// <summary>
+		/// Deletes the files that PrepareTestFiles extracted for the same fixture and tempPath.
+		/// </summary>
+		public static void DeleteTestFiles(object fixture, string tempPath)
 		{
 			if (fixture == null)
 				return;
 			TestFile[] files = TestUtils.GetTestFiles(fixture.GetType());
 			for (int i = 0; i < files.Length; i++)
-				TestUtils.DeleteTestFile(files[i].FileName);
+				TestUtils.DeleteTestFile(files[i].FileName, tempPath);
 		}
 
 		/// <summary>
@@ -471,12 +534,37 @@
 				files[i].SetUp(assembly);
 		}
 
+		/// <summary>
+		/// Extracts the files into tempPath. TestFile.SetUp takes no folder, so the files are
+		/// prepared directly here.
+		/// </summary>
+		public static void ExtractTestFiles(Assembly assembly, TestFile[] files, string tempPath)
+		{
+			if (assembly == null)
+				return;
+			if (files == null)
+				return;
+			for (int i = 0; i < files.Length; i++)
+				PrepareTestFile(assembly, files[i].Location, files[i].FileName, tempPath);
+		}
+
 		public static void DeleteTestFiles(TestFile[] files)
 		{
 			if (files == null)
 				return;
 			for (int i = 0; i < files.Length; i++)
 				files[i].TearDown();
+		}
+
+		/// <summary>
+		/// Deletes the files that ExtractTestFiles wrote into the same tempPath.
+		/// </summary>
+		public static void DeleteTestFiles(TestFile[] files, string tempPath)
+		{
+			if (files == null)
+				return;
+			for (int i = 0; i < files.Length; i++)
+				DeleteTestFile(files[i].FileName, tempPath);
 		}     
 	}
 }
